Dragging the red rectangle on the circuit map can get stuck on. If the mouse capture is taken away mid-drag, for example by a dialog or by switching windows, the map never learns the button went up. After that, just hovering over the map keeps moving the displayed range and scrolling the circuit. The same happens if the map is suspended or cleared mid-drag: the stale drag resumes later. A drag should last only while the left button is held and the map owns the mouse, and should end for good when the map stops being usable.

Today the drag state is one boolean, mDragging, plus the mouse capture. OnMouseDown sets both when a left press actually moved the rectangle. OnMouseMove calls MoveDispRange whenever mDragging is true. OnMouseUp calls EndDrag, which clears the flag and releases capture. Nothing else in the control ever clears mDragging, though EndDrag is public and the owner can call it. The design quietly assumes every left press is matched by a mouse up delivered to this control.

That assumption fails whenever the capture is taken away. If a modal dialog opens, the user switches windows, or another control grabs the mouse while the left button is down, Windows moves the capture elsewhere. The button-up then goes to another window. mDragging stays true.

OnMouseMove never looks at e.Button, so the next plain hover over the map is treated as part of the drag. MoveDispRange recenters the rectangle under the pointer and raises ImageMapClickNotify. The owner scrolls the circuit in response, and the view follows the pointer until the user happens to click and release on the map.

A concrete case: the control scale is 0.1, the circuit is 2000x500 and the range is 400x300. A press at (50, 20) gives x = 500 - 200 = 300 and y = 200 - 150 = 50, so the rectangle moves to (300, 50) and the drag starts. Now the capture is lost and the user later moves the bare pointer to (150, 30). Today this gives x = 1500 - 200 = 1300, clamped by min(1300, 2000 - 400 = 1600) to 1300, and y = 300 - 150 = 150, clamped by min(150, 500 - 300 = 200) to 150. So the rectangle jumps to (1300, 150) and the owner is told to scroll there, although no button is held. After the change, the move to (150, 30) finds no left button, ends the drag, and leaves the rectangle at (300, 50) with no notification.

Suspension and clearing have a second, related problem. While MapSupendFlg is true, or after ClearMapImage has emptied the image and the range, MoveDispRange returns false. But OnMouseMove ignores that result and mDragging stays set, with the capture still held. The drag is frozen rather than ended. Once the owner unsuspends, or sets a new image and calls SetDispRange again, the next bare move wakes the old drag.

I want one rule: a drag exists only while the left button is physically held, this control owns the capture, and the map can still move the rectangle. Every way of breaking one of those conditions should end it.

The capture side is best handled by overriding OnMouseCaptureChanged. WinForms raises it when the control loses the capture, whatever the reason. The override will only clear mDragging. It will not call EndDrag, because EndDrag itself sets Capture to false, and I do not want to rely on whether that re-enters the handler. Clearing a boolean is safe either way.

I considered checking GetCapture-style state on each move instead. The capture-changed notification is the event the framework provides for exactly this, so I use that.

The event alone is not quite enough. Some capture losses may be reported late, and the button can also be released outside the application without a mouse up reaching us. So OnMouseMove also checks e.Button. If the left button is no longer among the pressed buttons while mDragging is set, it calls EndDrag and returns without moving anything. Checking only for the left bit, rather than requiring e.Button to equal Left exactly, keeps a drag alive if the user happens to touch another button while still holding left. OnMouseUp already ends the drag on any release, so that case does not need new code.

OnMouseMove also needs to use the result of MoveDispRange. If the move is refused because the map is suspended, has no image, has a zero scale or has an empty range, the drag ends there. This covers the owner calling SetDispRange with an empty range mid-drag, not just the explicit suspend and clear calls.

The explicit paths should still end the drag eagerly. Setting MapSupendFlg to true now calls EndDrag, and ClearMapImage calls it first. That way the capture is released at once rather than on the next move. Since SetMapImage goes through ClearMapImage, replacing the image also ends any drag, which matches its comment that SetDispRange must be called again before dragging works.

Leaving suspension still only invalidates, exactly as before. Entering suspension still does not repaint. I keep that comment and add the drag sentence next to it.

In OnMouseDown I swap the order: Capture is set to true before mDragging. If setting the capture ever causes a capture-changed notification on this control, it then happens before the flag is raised and cannot clear the drag that is just starting.

EndDrag stays public with the same effect: clear the flag and release the capture. Releasing capture we do not hold is harmless. Its summary now says the control also calls it itself whenever a drag must stop, so a caller knows calling it again is safe.

The event signature, GetMovementScrollPosition and the coordinate math are unchanged. The owner still reads the top-left after each notification. A normal press, drag and release on the map behaves exactly as today: the moves carry the left button, capture is never lost, MoveDispRange succeeds, and notifications fire on every move.

The comments on the class header and on mDragging describe the drag lifetime, so both are updated to state the new ending conditions.

A test should press at (50, 20) with the setup above and check that the scroll position is (300, 50). It should then send a move with no buttons and check the position is unchanged and no notification fired. A second case should set MapSupendFlg true mid-drag, set it back to false, send a left-less move and again see no movement. A third case should drop the capture mid-drag and check that a later move does not move the rectangle.

@@ -5,6 +5,9 @@
  * the rectangle on the pointer, clamped inside the circuit, and raises ImageMapClickNotify. The
  * owner then reads the new top-left with GetMovementScrollPosition. Drawing and moving are skipped
  * while MapSupendFlg is true, when there is no image, or when the full size is empty.
+ * A drag lasts only while the left button is held and this control keeps the mouse capture. It
+ * also ends for good when the map is suspended or cleared, or when a move can no longer be made,
+ * so a lost mouse up never turns later plain pointer moves into scrolling.
  */
 using System;
 using System.Drawing;
@@ -38,8 +41,10 @@
         /// <summary>表示範囲（回路図の座標）</summary>
         private Rectangle mDispRange;
         /// <summary>
-        /// True from a left press that moved the rectangle until the next mouse up. Mouse capture
-        /// keeps moves outside the control arriving.
+        /// True from a left press that moved the rectangle until the drag ends. Mouse capture
+        /// keeps moves outside the control arriving. The drag ends on the next mouse up, when the
+        /// capture is lost, when a move arrives without the left button, when the map is
+        /// suspended or cleared, or when a move is refused.
         /// </summary>
         private bool mDragging;
         private bool mMapSupendFlg;
@@ -61,7 +66,13 @@
                 mMapSupendFlg = value;
                 // Only leaving the suspended state forces a repaint. While suspended, the next
                 // paint draws nothing.
-                if (!value)
+                // Entering the suspended state ends any drag, so it cannot resume on a later
+                // move once the map is usable again.
+                if (value)
+                {
+                    EndDrag();
+                }
+                else
                 {
                     Invalidate();
                 }
@@ -88,6 +99,9 @@
         /// </summary>
         public void ClearMapImage()
         {
+            // Without an image or range there is nothing to drag; a drag left running would
+            // wake up again after the next SetMapImage and SetDispRange.
+            EndDrag();
             if (mMapImage != null)
             {
                 mMapImage.Dispose();
@@ -121,6 +135,10 @@
         /// <summary>
         /// ドラッグを終える
         /// </summary>
+        /// <remarks>
+        /// The control also calls this itself whenever a drag has to stop, so calling it when no
+        /// drag is running is harmless.
+        /// </remarks>
         public void EndDrag()
         {
             mDragging = false;
@@ -172,17 +190,32 @@
             // Dragging starts only if the press actually moved the rectangle.
             if (e.Button == MouseButtons.Left && MoveDispRange(e))
             {
+                // Capture first, so a capture change caused by taking it cannot clear the drag
+                // that is just starting.
+                this.Capture = true;
                 mDragging = true;
-                this.Capture = true;
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (mDragging)
-            {
-                MoveDispRange(e);
+            if (!mDragging)
+            {
+                return;
+            }
+            // The left button was released somewhere the mouse up never reached this control.
+            // A plain move must not keep scrolling the circuit.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
+            // A refused move (suspended, no image, no size or no range) ends the drag instead of
+            // leaving it waiting to resume later.
+            if (!MoveDispRange(e))
+            {
+                EndDrag();
             }
         }
 
@@ -191,6 +224,15 @@
             base.OnMouseUp(e);
             // Releasing any mouse button ends the drag.
             EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the capture (a dialog, another window or control taking the mouse) means the
+            // matching mouse up may never arrive here. Only the flag is cleared: EndDrag would
+            // release the capture again from inside this notification.
+            mDragging = false;
         }
 
         /// <summary>
